When the popup tree list editor closes, the text shows only the picked row's own display value. In hierarchical data the same name often appears under several parents, so "Press" under one line looks just like "Press" under another, and the user must reopen the popup to tell them apart.

Let a form opt in to showing the whole path, root first, joined by a separator text set on the repository item. With no separator set, the text must stay exactly as it is today. Badly linked data, such as a row that is its own ancestor, must not hang the editor.

The editor turns a stored value back into text by finding the matching row in DataSource and reading DisplayMember from it. That happens in the QueryDisplayText handler and again in PreQueryDisplayText, each with one branch for a DataTable and one for any other IEnumerable. In all four places the result is one field of one row, or the edit value's own string when DisplayMember is empty.

That is enough for a flat list, but this control exists to pick from a tree. While the popup is open the user sees where a node sits; once it closes, that context is gone. The information is still there, because the item already knows KeyFieldName and ParentFieldName. Nothing on the display side uses them.

Take a table with ID, ParentID and Name, where row 1 is "Plant" with no parent, row 2 is "Line A" under 1, and row 5 is "Press" under 2. ValueMember and KeyFieldName are "ID", and DisplayMember is "Name". For an edit value of 5 the present lines give "Press". If row 9 is also called "Press" but sits under another line, it gives "Press" too. With a separator of " / " I want the first to read "Plant / Line A / Press".

I make this a single string property, DisplayPathSeparator, with an empty default that means off. A boolean plus a separator would allow the odd state of a path with nothing to join it. An empty string as the off switch also matches how DisplayMember already behaves, where empty selects a fallback. I test it with string.IsNullOrEmpty, so a null assigned by a caller counts as off as well.

The obvious alternative is to walk the tree nodes, since the lookup already calls FindNodeByFieldValue to focus the match. I prefer the data. The text today comes from DataSource and not from the nodes, and the popup tree has probably not built its nodes in every situation where text is needed, for instance before it is first opened. Following the parent field through the rows gives the path whether or not nodes exist.

The two source types read fields differently: a DataRow goes through Field<object>, everything else through getValue<object>. I don't want two copies of the path logic, so a single helper receives the matched row, the rows to search and a small delegate that reads a named field. Each branch supplies its own reader, which is the same call it makes now. With the option off, the helper returns the same DisplayMember string, or the edit value's string when DisplayMember is empty.

PreQueryDisplayText carries a full second copy of the lookup, with the same conditions, matching and results as the handler. Adding the path to both copies would mean four call sites that have to agree, and if one drifted the editor could show a plain name at one moment and a path at another. So after the base call it simply invokes the handler with the same event arguments. The handler doesn't use its sender, so passing the item itself is harmless.

Ancestors are matched by comparing string forms of the key and the parent value. The DataTable branch already matches the edit value that way, and it suits parent links well: a key stored as Int64 and a parent field stored as Int32 still meet when both read "2". The Enumerable branch keeps object.Equals for finding the edit value itself, because loosening that would make values that show as blank today start showing text, and nobody has asked for that.

Bad links need care because this code runs while text is being produced. A row whose parent is itself, or two rows that name each other, would loop forever in a naive walk. I keep a set of the keys already on the path, starting with the matched row's own key, and stop as soon as a parent key repeats. A root that points to itself therefore shows just its own name, and rows 2 and 3 naming each other give a two-part text for either one.

The walk also ends when the parent value is null or empty, or when no row has that key. The second case covers the common convention of a root whose parent is 0 with no row 0, and it also covers an orphan, which shows whatever part of the path can be found. If a row with key 0 does exist, its name joins the path; whether the tree draws such a row as a parent depends on its own root handling, and that is worth checking on real data.

Empty names need a rule too. If the picked row's own name is empty, I return the empty text as before, since "Plant / Line A / " would suggest a value that isn't there. If an ancestor's name is empty, I leave that part out so no doubled separator appears. When DisplayMember is empty there is no name column to build a path from, so the edit value's string is shown even with a separator set.

One trap is specific to DataTable. Reading a field from a row marked as deleted throws, and looking for a parent can scan the whole table when that parent is missing. I pass only rows whose RowState is not Deleted into the ancestor search. The first lookup of the edit value keeps its present behaviour. The cost is one more scan per level, which is acceptable for an opt-in setting on lists a person picks from, and I'd rather not cache keys for a source that can change underneath.

The lookup editor exposes Properties as this repository item type, so a form can set the separator there without any new wrapper. Its existing DisplayMember, KeyFieldName and ParentFieldName wrappers keep working as they do. With the option on, KeyFieldName and ParentFieldName have to name real fields of the source, so the comments on KeyFieldName and on the new property should say that these fields now also feed the displayed text.

Tests should pin down the default first: without a separator, value 5 gives "Press" for a DataTable and for a list of objects. With " / " both give "Plant / Line A / Press", and a root gives "Plant" alone. Then come a self-parented row, a two-row cycle, a missing parent, an unnamed ancestor and a deleted row in the table. A value with no matching row must still give an empty string, and calling PreQueryDisplayText must give the same text as the handler.

@@ -5,7 +5,8 @@
  * Picking works through two flags. QueryPopUp clears them when the popup opens; a qualifying
  * click, Enter or the clear button sets them and closes the popup; QueryResultValue then reads
  * them to decide the new value. Display text comes from looking the edit value up in DataSource,
- * and that lookup also focuses the matching node.
+ * and that lookup also focuses the matching node. When DisplayPathSeparator is set, the text also
+ * carries the names of the row's ancestors, root first.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +34,10 @@
         /// </summary>
         protected PellelorTreeListSearchLookUpPopup _PopupContainer = new PellelorTreeListSearchLookUpPopup();
 
+        /// <summary>
+        /// The column that identifies a row. Together with ParentFieldName it builds the popup
+        /// tree, and the displayed path when DisplayPathSeparator is set.
+        /// </summary>
         public string KeyFieldName
         {
             // Returns an empty string rather than null when the popup or its tree list is missing,
@@ -67,6 +72,12 @@
         /// shown.
         /// </summary>
         public string DisplayMember { get; set; } = "";
+        /// <summary>
+        /// When set, the text shows the DisplayMember values of all ancestors and of the picked
+        /// row, root first, joined by this string. KeyFieldName and ParentFieldName must then name
+        /// fields of DataSource. When it is empty, only the picked row's own value is shown.
+        /// </summary>
+        public string DisplayPathSeparator { get; set; } = "";
         public TreeList TreeListEdit { get => _PopupContainer?.TreeList; }
         /// <summary>
         /// Set just before the popup closes to mark that this close should produce a new value, and
@@ -203,7 +214,13 @@
                             // The lookup also focuses the matching node, so the popup opens
                             // positioned on the current value.
                             _PopupContainer.TreeList.SetFocusedNode(_PopupContainer.TreeList.FindNodeByFieldValue(ValueMember, e.EditValue));
-                            e.DisplayText = DisplayMember == "" ? e.EditValue.ToString() : r.Field<object>(DisplayMember)?.ToString() ?? "";
+                            // Deleted rows are kept out of the ancestor search, because reading
+                            // their fields throws.
+                            e.DisplayText = BuildDisplayText(
+                                r,
+                                d.AsEnumerable().Where(x => x.RowState != DataRowState.Deleted),
+                                (x, name) => ((DataRow)x).Field<object>(name),
+                                e.EditValue);
                         }
                         else
                         {
@@ -231,7 +248,11 @@
                             if (m != null)
                             {
                                 _PopupContainer.TreeList.SetFocusedNode(_PopupContainer.TreeList.FindNodeByFieldValue(ValueMember, e.EditValue));
-                                e.DisplayText = DisplayMember == "" ? e.EditValue.ToString() : m.getValue<object>(DisplayMember)?.ToString() ?? "";
+                                e.DisplayText = BuildDisplayText(
+                                    m,
+                                    b,
+                                    (x, name) => x.getValue<object>(name),
+                                    e.EditValue);
                             }
                             else
                             {
@@ -246,6 +267,59 @@
                 e.DisplayText = "";
             }
         }
+        /// <summary>
+        /// Builds the text for a matched row: the edit value when DisplayMember is empty, the row's
+        /// own DisplayMember value, or the path from the root when DisplayPathSeparator is set.
+        /// The read delegate returns a named field of a row, so both source types share this code.
+        /// </summary>
+        private string BuildDisplayText(object row, IEnumerable rows, Func<object, string, object> read, object editValue)
+        {
+            if (DisplayMember == "")
+            {
+                return editValue.ToString();
+            }
+            string text = read(row, DisplayMember)?.ToString() ?? "";
+            if (text == "" || string.IsNullOrEmpty(DisplayPathSeparator) || KeyFieldName == "" || ParentFieldName == "")
+            {
+                return text;
+            }
+
+            List<string> parts = new List<string> { text };
+            // Keys already on the path. A repeated key means the rows form a loop, and the walk
+            // stops there.
+            HashSet<string> visited = new HashSet<string> { read(row, KeyFieldName)?.ToString() ?? "" };
+            string parentKey = read(row, ParentFieldName)?.ToString() ?? "";
+            while (parentKey != "" && visited.Add(parentKey))
+            {
+                object parent = FindRowByKey(rows, read, parentKey);
+                if (parent == null)
+                {
+                    // A root may carry a parent value, such as 0, that belongs to no row.
+                    break;
+                }
+                string parentText = read(parent, DisplayMember)?.ToString() ?? "";
+                if (parentText != "")
+                {
+                    parts.Insert(0, parentText);
+                }
+                parentKey = read(parent, ParentFieldName)?.ToString() ?? "";
+            }
+            return string.Join(DisplayPathSeparator, parts);
+        }
+        /// <summary>
+        /// Returns the first row whose KeyFieldName value has the given string form, or null.
+        /// </summary>
+        private object FindRowByKey(IEnumerable rows, Func<object, string, object> read, string key)
+        {
+            foreach (var item in rows)
+            {
+                if (read(item, KeyFieldName)?.ToString() == key)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         private void RepositoryItemTreeListSearchLookUpEdit_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
 
@@ -276,54 +350,8 @@
         protected override void PreQueryDisplayText(DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
         {
             base.PreQueryDisplayText(e);
-            if (this.DataSource != null && e.EditValue != null && ValueMember != "")
-            {
-                switch (this.DataSource)
-                {
-                    case DataTable d:
-                        // DataTable
-                        var r = d.AsEnumerable().ToList().Find(
-                            x => x.Field<object>(ValueMember)?.ToString() == e.EditValue.ToString());
-                        if (r != null)
-                        {
-                            _PopupContainer.TreeList.SetFocusedNode(_PopupContainer.TreeList.FindNodeByFieldValue(ValueMember, e.EditValue));
-                            e.DisplayText = DisplayMember == "" ? e.EditValue.ToString() : r.Field<object>(DisplayMember)?.ToString() ?? "";
-                        }
-                        else
-                        {
-                            e.DisplayText = "";
-                        }
-                        break;
-                    default:
-                        // Enumerable
-                        if (this.DataSource is IEnumerable b)
-                        {
-                            object m = null;
-                            foreach (var item in b)
-                            {
-                                if (object.Equals(item.getValue<object>(ValueMember), e.EditValue))
-                                {
-                                    m = item;
-                                    break;
-                                }
-                            }
-                            if (m != null)
-                            {
-                                _PopupContainer.TreeList.SetFocusedNode(_PopupContainer.TreeList.FindNodeByFieldValue(ValueMember, e.EditValue));
-                                e.DisplayText = DisplayMember == "" ? e.EditValue.ToString() : m.getValue<object>(DisplayMember)?.ToString() ?? "";
-                            }
-                            else
-                            {
-                                e.DisplayText = "";
-                            }
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                e.DisplayText = "";
-            }
+            // One lookup serves both, so the text cannot switch between a plain name and a path.
+            RepositoryItemTreeListSearchLookUpEdit_QueryDisplayText(this, e);
         }
 
 
